The Excel import sends the whole first sheet to the server as soon as the user agrees to the file. The user never sees which rows are about to go in, cannot hold any back, and blank rows in the sheet are sent along with the real ones.

Before anything is sent, show the sheet's rows so the user can check them, leave out individual rows, or cancel. Blank rows should never be sent, and a sheet with nothing in it should not be importable. An import with every row kept must otherwise behave as it does today.

The import reads the first sheet with GetSheetByIndex(0), copies the whole table, names it Table1, puts it into a DataSet and passes it straight to SVCHelper.ImpExcelDataSet. The only thing asked beforehand is a yes/no question that carries the file path. Nothing between that question and the service call looks at the rows, so the user agrees to a file name and not to its contents.

That matters because the step is hard to take back. Once p_spac39_import has run, the rows are probably stored, and the only feedback is the grid refresh. ResultDs and Result are filled but not read afterwards, so a wrong sheet or a stray line only shows up if somebody notices it in the grid. The cheapest place to catch such a mistake is before the call, while the data is still a table in memory.

Blank rows are the second half of the same gap. Sheets often carry rows that were cleared or only formatted, and an OLE DB read can hand them back as rows full of DBNull. The present Copy keeps them, so they travel to the server like any other row. What the procedure does with them I cannot tell from this side, but there is no reason to send them.

I considered using the result outputs to report what happened after the fact. I leave that alone, because the meaning of Result and the shape of ResultDs belong to the server and I would be guessing. A preview needs only what the client already holds. It also answers the more useful question, which is what is about to be imported.

The preview is a small modal window nested in the form class, since nothing else needs it. It lists each filled row with a tick, the row's number in the sheet data, and the sheet's own columns in their own order. I build it from plain Windows Forms controls through an alias, because the file also imports the project's own control namespaces and an unqualified Button or Label might turn out ambiguous.

The order of work has to change as well. Today the service call runs inside the try block that holds the OLE DB helper, which is fine while nothing waits for the user. A modal window there could keep the workbook open for as long as somebody reads the list. So I read the sheet, let the finally block dispose the helper, and only then show the preview. I keep the Copy at the read, so the table in hand does not depend on what disposing the helper does to its own data.

This makes the comment in the finally block wrong, since it says the helper is disposed even when the import call throws. After the change only the read is covered there, and the comment has to say so. The new call still sits inside the outer try, so an exception from the preview or the service ends in the same message box as before.

Take a sheet with five data rows, where the third and the fifth hold only DBNull or spaces. Under the present lines all five rows go into Table1. Under the new ones the preview lists rows 1, 2 and 4, all ticked, and reads "3 of 3 rows selected, 2 blank rows left out". If the user unticks row 2 the text becomes "2 of 3 rows selected, 2 blank rows left out", and Table1 carries rows 1 and 4.

Now take a sheet with two filled rows and no blank ones, left fully ticked. Today Table1 is a full copy. With the change it is a Clone of the sheet's structure with both rows brought over by ImportRow, which keeps column types, values and row state. The table name, the procedure name and the other arguments are unchanged, so the server receives the same content for that sheet.

The empty case needs no special message. With no filled row the count reads "0 of 0 rows selected", followed by the number of blank rows, and the Import button is disabled. The same rule covers a user who unticks everything. Cancel, Escape and closing the window all end without a call to the service, and the import method returns false.

A row counts as blank only when every cell is empty after trimming. Convert.ToString turns DBNull into an empty string, so one test covers missing values and white space. A row holding just a zero or a single letter is still listed, and it is up to the user to untick it. I do not trim or alter the values that are sent, because that would change what the import stores.

The ticks need some care in a DataGridView. A check box cell normally commits only when the focus moves on, so the count would lag by one click and a last change might be missed; committing as soon as the cell turns dirty solves both. The select-all box follows the rows, so it clears itself once one row is unticked. While it is setting every row, the per-cell handler stays quiet, so the box does not flip halfway through the loop. Sorting is off, which keeps the rows in sheet order.

I keep the existing question about the file, since it comes before the workbook is read and spares the read when the wrong file was picked. The preview's texts are fixed English, in line with the ImportFromExcel caption on the button. That string now serves as the start of the window title too, so I hold it in one constant used by both; the button's identifier and caption keep their value. Translated texts would need message codes that would have to be set up elsewhere first.

A test should pin down the contents of the table that is sent: a sheet with blank rows arrives without them, an unticked row is absent, and a fully ticked sheet matches the source in columns, order and values. It should also check that Import is disabled when nothing is ticked and that cancelling makes no service call. By hand, I would check that the workbook can be saved in Excel while the preview is open, since that depends on the helper really releasing the file when it is disposed.

@@ -3,7 +3,8 @@
  * layout built in the designer file. The constructor builds the controls, then BeginInit reads the
  * login key and hooks the Load handler. Load binds the lookup controls, sets the date range to the
  * current month and runs the first query. ToolStripItemClick routes toolbar buttons to query, add,
- * save, delete, Excel export and Excel import. Each service call goes through a fresh client in a
+ * save, delete, Excel export and Excel import. The import first lists the filled rows of the sheet
+ * and sends only those left ticked. Each service call goes through a fresh client in a
  * using block, and errors are shown in a message box instead of being rethrown.
  */
 using System;
@@ -24,6 +25,8 @@
 using QUADEDOR.SVCCommon;
 using QUADEDOR.Proxy.SpaMdaSVCProxy;
 using GlobalClass = QUADEDOR.Global.GlobalClass;
+// Keeps the plain controls of the import preview apart from the project's own user controls.
+using WinForms = System.Windows.Forms;
 
 namespace QUADEDOR.SPA01
 {
@@ -35,6 +38,11 @@
         /// </summary>
         protected int iButtonIdx = 91;
 
+        /// <summary>
+        /// Identifier and caption of the import button, also the start of the preview's title.
+        /// </summary>
+        private const string ImportButtonName = "ImportFromExcel";
+
         public UI_SPA_MDA_3016()
         {
             // Must run before BeginInit, because the Load handler hooked there reads the controls
@@ -97,7 +105,7 @@
             // default branch of ToolStripItemClick.
             this.SelfDefineButtons = new string[][]
                 {
-                    new string[] { "ImportFromExcel" , "ImportFromExcel" }
+                    new string[] { ImportButtonName , ImportButtonName }
                 };
         }
 
@@ -238,6 +246,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether every cell of the row is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // DBNull converts to an empty string, so this covers missing values too.
+                if (Convert.ToString(value).Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool DoImpFromExcel()
         {
             bool bValid = true;
@@ -250,7 +274,8 @@
                 // importing.
                 if (bValid && excel.OpenExcel())
                 {
-                    // Answering No skips the import and makes the method return false.
+                    // Answering No skips the import and makes the method return false. The question
+                    // is about the file only; its rows are shown once the sheet has been read.
                     if (MessageBoxHelper.MessageBoxYesNo("31491", excel.ExcelFilePath) == DialogResult.No)
                     {
                         bValid = false;
@@ -265,33 +290,24 @@
                         {
                             if (bValid)
                             {
-                                dtExcel = targetExcel.GetSheetByIndex(0);
-                                DataSet ds = new DataSet();
-                                DataTable dt = dtExcel.Copy();
-                                // Only the first sheet is imported, copied into a DataSet under
-                                // the table name Table1.
-                                dt.TableName = "Table1";
-                                ds.Tables.Add(dt);
-
-                                //调用webservice导入数据
-                                DataSet ResultDs = new DataSet();
-                                decimal Result = 0;
-                                // The result outputs are not read afterwards. The grid is
-                                // refreshed with DoQuery so that imported rows appear.
-                                SVCHelper.ImpExcelDataSet(ds, out ResultDs, "p_spac39_import", ref Result, "DO_PromiseDeliveryTime", true);
-
-                                this.DoQuery();
+                                // Only the first sheet is imported. The copy stays usable after
+                                // the helper below is disposed.
+                                dtExcel = targetExcel.GetSheetByIndex(0).Copy();
                             }
                         }
                         finally
                         {
-                            // The OLE DB helper is disposed even when reading the sheet or the
-                            // import call throws; the outer catch then reports the error.
+                            // The OLE DB helper is disposed even when reading the sheet throws;
+                            // the outer catch then reports the error.
                             if (targetExcel != null)
                             {
                                 targetExcel.Dispose();
                             }
                         }
+
+                        // Runs after the helper is disposed, so the workbook is not held open
+                        // while the user looks through the rows.
+                        bValid = this.ImportSheetRows(dtExcel, ImportButtonName + " - " + excel.ExcelFilePath);
                     }
                 }
             }
@@ -303,5 +319,196 @@
             return bValid;
         }
 
+        /// <summary>
+        /// Shows the rows of the sheet and imports the ones left ticked. Returns false when the
+        /// user cancels, in which case nothing is sent.
+        /// </summary>
+        private bool ImportSheetRows(DataTable dtExcel, string title)
+        {
+            DataTable dt;
+            using (ImportPreviewForm preview = new ImportPreviewForm(dtExcel, title))
+            {
+                if (preview.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                dt = preview.GetTickedRows();
+            }
+
+            // The rows are sent in a DataSet under the table name Table1.
+            DataSet ds = new DataSet();
+            dt.TableName = "Table1";
+            ds.Tables.Add(dt);
+
+            //调用webservice导入数据
+            DataSet ResultDs = new DataSet();
+            decimal Result = 0;
+            // The result outputs are not read afterwards. The grid is refreshed with DoQuery so
+            // that imported rows appear.
+            SVCHelper.ImpExcelDataSet(ds, out ResultDs, "p_spac39_import", ref Result, "DO_PromiseDeliveryTime", true);
+
+            this.DoQuery();
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the filled rows of a sheet, each with a tick, and hands back the ticked ones.
+        /// </summary>
+        private class ImportPreviewForm : WinForms.Form
+        {
+            // The tick and the row number stand in front of the sheet's own columns.
+            private const int TickColumn = 0;
+            private const int LeadingColumns = 2;
+
+            private readonly DataTable sheet;
+            private readonly WinForms.DataGridView dgvRows = new WinForms.DataGridView();
+            private readonly WinForms.CheckBox chkAll = new WinForms.CheckBox();
+            private readonly WinForms.Label lblCount = new WinForms.Label();
+            private readonly WinForms.Button btnImport = new WinForms.Button();
+            private readonly WinForms.Button btnCancel = new WinForms.Button();
+            private bool tickingAll = false;
+
+            public ImportPreviewForm(DataTable sheet, string title)
+            {
+                this.sheet = sheet;
+                this.Text = title;
+                this.Width = 800;
+                this.Height = 500;
+                this.StartPosition = WinForms.FormStartPosition.CenterParent;
+                this.ShowInTaskbar = false;
+                this.MinimizeBox = false;
+
+                this.BuildControls();
+                this.FillRows();
+
+                // Hooked after the rows are in, so filling them does not recount each time.
+                this.dgvRows.CurrentCellDirtyStateChanged += new EventHandler(dgvRows_CurrentCellDirtyStateChanged);
+                this.dgvRows.CellValueChanged += new WinForms.DataGridViewCellEventHandler(dgvRows_CellValueChanged);
+                this.chkAll.Click += new EventHandler(chkAll_Click);
+                this.ShowCount();
+            }
+
+            /// <summary>
+            /// Returns a table built like the sheet that holds only the ticked rows, in sheet order.
+            /// </summary>
+            public DataTable GetTickedRows()
+            {
+                DataTable result = this.sheet.Clone();
+                foreach (WinForms.DataGridViewRow gridRow in this.dgvRows.Rows)
+                {
+                    if (Convert.ToBoolean(gridRow.Cells[TickColumn].Value))
+                    {
+                        result.ImportRow((DataRow)gridRow.Tag);
+                    }
+                }
+                return result;
+            }
+
+            private void BuildControls()
+            {
+                this.dgvRows.Dock = WinForms.DockStyle.Fill;
+                this.dgvRows.AllowUserToAddRows = false;
+                this.dgvRows.AllowUserToDeleteRows = false;
+                this.dgvRows.RowHeadersVisible = false;
+                this.dgvRows.AutoSizeColumnsMode = WinForms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                this.dgvRows.Columns.Add(new WinForms.DataGridViewCheckBoxColumn());
+                this.AddTextColumn("No.");
+                foreach (DataColumn column in this.sheet.Columns)
+                {
+                    this.AddTextColumn(column.ColumnName);
+                }
+
+                this.chkAll.Text = "Select all";
+                this.chkAll.AutoSize = true;
+                this.chkAll.Anchor = WinForms.AnchorStyles.Left;
+                this.lblCount.AutoSize = true;
+                this.lblCount.Anchor = WinForms.AnchorStyles.Left;
+                this.btnImport.Text = "Import";
+                this.btnImport.DialogResult = DialogResult.OK;
+                this.btnCancel.Text = "Cancel";
+                this.btnCancel.DialogResult = DialogResult.Cancel;
+                this.CancelButton = this.btnCancel;
+
+                WinForms.FlowLayoutPanel panel = new WinForms.FlowLayoutPanel();
+                panel.Dock = WinForms.DockStyle.Bottom;
+                panel.AutoSize = true;
+                panel.Controls.Add(this.chkAll);
+                panel.Controls.Add(this.btnImport);
+                panel.Controls.Add(this.btnCancel);
+                panel.Controls.Add(this.lblCount);
+
+                // The grid is added first so that it fills the space the panel leaves.
+                this.Controls.Add(this.dgvRows);
+                this.Controls.Add(panel);
+            }
+
+            private void AddTextColumn(string header)
+            {
+                WinForms.DataGridViewTextBoxColumn column = new WinForms.DataGridViewTextBoxColumn();
+                column.HeaderText = header;
+                column.ReadOnly = true;
+                column.SortMode = WinForms.DataGridViewColumnSortMode.NotSortable;
+                this.dgvRows.Columns.Add(column);
+            }
+
+            private void FillRows()
+            {
+                for (int i = 0; i < this.sheet.Rows.Count; i++)
+                {
+                    DataRow row = this.sheet.Rows[i];
+                    if (IsBlankRow(row))
+                    {
+                        continue;
+                    }
+
+                    // The number counts blank rows too, so it matches the place in the sheet data.
+                    object[] cells = new object[LeadingColumns + this.sheet.Columns.Count];
+                    cells[TickColumn] = true;
+                    cells[TickColumn + 1] = i + 1;
+                    row.ItemArray.CopyTo(cells, LeadingColumns);
+                    int index = this.dgvRows.Rows.Add(cells);
+                    this.dgvRows.Rows[index].Tag = row;
+                }
+            }
+
+            private void ShowCount()
+            {
+                int total = this.dgvRows.Rows.Count;
+                int ticked = this.GetTickedRows().Rows.Count;
+                this.lblCount.Text = string.Format("{0} of {1} rows selected, {2} blank rows left out",
+                    ticked, total, this.sheet.Rows.Count - total);
+                this.chkAll.Checked = ticked > 0 && ticked == total;
+                this.btnImport.Enabled = ticked > 0;
+            }
+
+            void dgvRows_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+            {
+                // Commits a tick at once instead of when the focus leaves the cell.
+                if (this.dgvRows.IsCurrentCellDirty)
+                {
+                    this.dgvRows.CommitEdit(WinForms.DataGridViewDataErrorContexts.Commit);
+                }
+            }
+
+            void dgvRows_CellValueChanged(object sender, WinForms.DataGridViewCellEventArgs e)
+            {
+                if (!this.tickingAll)
+                {
+                    this.ShowCount();
+                }
+            }
+
+            void chkAll_Click(object sender, EventArgs e)
+            {
+                this.dgvRows.EndEdit();
+                this.tickingAll = true;
+                foreach (WinForms.DataGridViewRow gridRow in this.dgvRows.Rows)
+                {
+                    gridRow.Cells[TickColumn].Value = this.chkAll.Checked;
+                }
+                this.tickingAll = false;
+                this.ShowCount();
+            }
+        }
     }
 }
